When candidates are laid out in rows, a word too wide for the space left gets overtaken: narrower words from further down the list fill the row ahead of it. Where a list is sorted by likelihood, the buttons then no longer read in that order. Let a keyboard ask for rows that follow the list order. Keyboards that do not ask must keep today's tighter packing.

The packing loop takes candidates from the front of adepts while they fit. As soon as the front one does not, the scan looks at the first six entries of the shrinking list, where each one taken lets a later one slide into view, and pulls in any that still fit, skipping the rest with a continue. That fills rows well, but it is also the whole cause of the reordering: the skipped candidate stays behind while later ones go into the row ahead of it. Nothing in the scan lets a caller decline this.

Take a baseWidth of 320 and candidates A, B, C and D with build widths 150, 120, 100 and 40, leaving the small gaps aside. A and B bring the row to 270, C would make 370 and is skipped, and D makes 310 and is taken. The row reads A, B, D and C opens the next one. With order keeping on, the scan stops at C, so the rows read A, B and then C, D. With it off, the condition I add is never true, the continue runs as before, and the result is still A, B, D.

The tempting version is to skip the scan altogether when order matters, but that goes wrong for a candidate wider than baseWidth. With a 400-wide entry in front of C and D, an empty row would close with nothing in it, and the same entry would head the list again for the next row, blocking everything behind it. So I only stop once the group already holds something. If the group is empty and the candidate still does not fit, it cannot fit in any row, and passing over it lets C and D be placed in their own order. Today's scan gets past such an entry in the same way, so the new mode is no worse there.

I prefer a setting on the object to another optional argument on SetCandidates. Later pages are built from saved leftovers, not from a new SetCandidates call, so an argument would have to be stored and passed along for them anyway. A field read inside the loop covers every page. The price is that changing it between pages would mix the two styles, so its comment says to choose it before laying out. It starts as false, and the keyboards that use this class today never set it, so their rows stay as they are. The cost of turning it on is looser rows: fewer words may fit on a page, and the remaining ones get stretched more.

A test should pin the A to D example in both modes, and the 400-wide entry at the front with order keeping on, expecting C and D in the first row. It should also cover a wide entry in the middle of the list, where the row closes before it and the next row carries on with what follows. Arrow buttons on the last row probably push words back onto the front of the leftovers; I still want to check that this keeps the sequence across a page change.

@@ -106,6 +106,22 @@
 		private int newAdeptsYMoveLines = 0;
 		private int linesCount = 0;
 
+		/// <summary>
+		/// When set, a row ends at the first candidate that does not fit, so the buttons follow the
+		/// order of the given list. Otherwise later candidates may fill the rest of the row.
+		/// </summary>
+		private bool keepCandidateOrder = false;
+
+		/// <summary>
+		/// Chooses between rows that follow the list order and rows packed as tightly as possible,
+		/// which is the default. It is read while rows are built, for later pages too, so it should
+		/// be chosen before SetCandidates.
+		/// </summary>
+		public void SetKeepCandidateOrder(bool keepCandidateOrder)
+		{
+			this.keepCandidateOrder = keepCandidateOrder;
+		}
+
 		public void Init(int baseWidth, Vector2 basePosition, bool isDarkColor)
 		{
 			this.baseWidth = baseWidth;
@@ -177,7 +193,8 @@
 				// When the next candidate does not fit, later candidates that do fit are pulled
 				// into this row out of order before it is closed. The scan window is the first six
 				// entries of the shrinking list, so each one taken lets a later candidate slide
-				// into view.
+				// into view. With keepCandidateOrder set, the scan stops at the first candidate
+				// that does not fit, so nothing overtakes it.
 				if (lineWidth + adepts[0].BuildWidth > baseWidth)
 				{
 //scan candidayte
@@ -186,6 +203,14 @@
 						//смотрим 6 следующих
 						if (lineWidth + adepts[i].BuildWidth > baseWidth)
 						{
+							// In a row that is still empty, this candidate is wider than baseWidth
+							// and fits nowhere, so it is passed over even when the order is kept;
+							// otherwise it would block all the candidates behind it.
+							if (keepCandidateOrder && group.Count > 0)
+							{
+								break;
+							}
+
 							continue;
 						}
 
